Parsing a received packet has two ways of failing. A packet with too few fields is reported as a false result, but a packet with enough fields and one bad number or enum name throws out of the parser. Any such unreadable packet, including a reply with a bad ack code, should be reported as false, so that callers handle every rejected packet alike. Valid packets must parse as before.

The parser splits the datagram on PACKAGE_SEPARATOR and returns false when args.Length is below PackageRequestSize. After that check it trusts every field: the numbers go through uint.Parse, byte.Parse, ushort.Parse and int.Parse, and the three enums go through Enum.Parse. All of these throw on bad text, so the bool result covers only one kind of malformed packet. The reply parser has the same gap, because it calls byte.Parse on args[PackageRequestSize] for the ack code. A caller that tests the result, as the return type invites, still gets an exception when a single field is damaged.

I want to convert the fields inside one try block whose catch returns false. TryParse would suit the numbers, but the enums need another answer. Enum.TryParse depends on the framework version this project targets, which I would have to check. Enum.IsDefined with a string accepts only names, so it would refuse a numeric value such as "7", which Enum.Parse accepts today. Keeping the same Parse calls means that the set of accepted packets does not move at all. The ack code is a single number, so byte.TryParse into a local is enough there, and _ackCode is assigned only on success. Passing the field itself as the out argument would set it to 0 on failure, which a careless caller could take for a real code.

Take a packet whose field 6, the scan board address, is "70000". At present ushort.Parse throws an OverflowException because the value is above 65535; with the try block the parser returns false. A package type of "Writ" in field 10 throws an ArgumentException today and also gives false afterwards. For a reply that is otherwise valid but has "300" as its ack code, byte.Parse throws now, whereas the new check returns false and leaves _ackCode as it was.

A rejected object can still be partly filled, because fields converted before the bad one are already assigned. That is also true when an exception escapes today, so I leave it alone: the object should not be used after a false result. The serial number moves into the try block, which puts it after the port name, so a bad serial number now leaves _portName already set. For a valid packet that order makes no difference, since the two fields do not depend on each other. The comment saying that Parse throws instead of returning false becomes untrue and has to be reworded.

Tests should pin down false for a bad number, an out-of-range number, an unknown enum name and a bad ack code, and true with unchanged values for a valid request and reply. One case should keep a numeric enum field accepted. Subclasses probably parse further fields of their own after the base result, so it still has to be checked that they stop on false.

@@ -524,28 +524,35 @@
         {
             //解析包
             string[] args = datagram.Split(new char[] { PACKAGE_SEPARATOR });
-            // Rejects a packet with too few fields, but a bad number or enum name throws from
-            // Parse instead of returning false.
+            // Rejects a packet with too few fields. A bad number or enum name is rejected the same
+            // way below; fields converted before the bad one stay assigned.
             if (args.Length < PackageRequestSize)
                 return false;
-            _serialNum = uint.Parse(args[0]);
             string portNmae = args[1];
             portNmae = portNmae.Replace(PACKAGE_SEPARATOR_ESCAPE, PACKAGE_SEPARATOR.ToString());
             portNmae = portNmae.Replace(DATA_SEPARATOR_ESCAPE, DATA_SEPARATOR.ToString());
             _portName = portNmae;
-            _deviceType = byte.Parse(args[2]);
-            _scrAddr = byte.Parse(args[3]);
-            _desAddr = byte.Parse(args[4]);
-            _portAddr = byte.Parse(args[5]);
-            _scanBoardAddr = ushort.Parse(args[6]);
-            _highAddr = ushort.Parse(args[7]);
-            _lowAddr = ushort.Parse(args[8]);
-            _reserved2 = byte.Parse(args[9]);
-            _packageType = (PackageTypes)Enum.Parse(typeof(PackageTypes), args[10]);
-            _timeout = int.Parse(args[11]);
-            _tag = args[12].Replace(PACKAGE_SEPARATOR_ESCAPE, PACKAGE_SEPARATOR.ToString());
-            _messageResult = (ProtocolMessageResults)Enum.Parse(typeof(ProtocolMessageResults), args[13]);
-            _packResult = (PackageResults)Enum.Parse(typeof(PackageResults), args[14]);
+            try
+            {
+                _serialNum = uint.Parse(args[0]);
+                _deviceType = byte.Parse(args[2]);
+                _scrAddr = byte.Parse(args[3]);
+                _desAddr = byte.Parse(args[4]);
+                _portAddr = byte.Parse(args[5]);
+                _scanBoardAddr = ushort.Parse(args[6]);
+                _highAddr = ushort.Parse(args[7]);
+                _lowAddr = ushort.Parse(args[8]);
+                _reserved2 = byte.Parse(args[9]);
+                _packageType = (PackageTypes)Enum.Parse(typeof(PackageTypes), args[10]);
+                _timeout = int.Parse(args[11]);
+                _tag = args[12].Replace(PACKAGE_SEPARATOR_ESCAPE, PACKAGE_SEPARATOR.ToString());
+                _messageResult = (ProtocolMessageResults)Enum.Parse(typeof(ProtocolMessageResults), args[13]);
+                _packResult = (PackageResults)Enum.Parse(typeof(PackageResults), args[14]);
+            }
+            catch
+            {
+                return false;
+            }
             return true;
         }
 
@@ -596,7 +603,10 @@
                 return false;
             }
             // The ack code sits right after the 15 request fields, at index 15.
-            _ackCode = byte.Parse(args[PackageRequestSize]);
+            byte ackCode;
+            if (!byte.TryParse(args[PackageRequestSize], out ackCode))
+                return false;
+            _ackCode = ackCode;
             return true;
         }
 
